The DIP switch list shows every switch as off when no device is connected, or when the connected device has no DIP switches. That looks exactly like a device whose switches really are all off, so a user can draw the wrong conclusion about the hardware. Each switch should say whether its position was actually read from the device, and a view should be able to follow that as it changes. If a device reports fewer than eight positions, the switches it leaves out should count as not read, instead of the update failing. Full reports must look the same as today.

Each row is a `SingleSwitch` holding a bool `IsEnabled`, a number and a name. The bool starts as false, and the only thing that fills it from hardware is `UpdateSwitches`, which the constructor calls only inside the checks for a device and for an `IDipSwitches` feature. When either check fails, nothing writes the rows, so all eight stay at false. False is also the value for a switch that the device reports as off. One value therefore carries two meanings, and nothing on the row lets a view separate them.

For a panel that mirrors physical switches this matters. A dark row reads as a statement about the hardware, and here it may only mean that nobody asked the hardware. The fix belongs in the row, because that is where the ambiguity sits and where a per-row template would look for the answer.

The most direct alternative is to turn `IsEnabled` into a nullable bool. I reject it because the property is public and its type is part of what bindings and other code probably rely on; a control that expects a plain bool would have to cope with null. Keeping `IsEnabled` as it is and adding a separate `IsKnown` beside it leaves existing readers with the same values for a full report and gives new ones the extra fact.

Another option is a single flag on `DipSwitchViewModel` saying whether the feature was found. That covers the missing device but not a partial report, where some rows have a position and others do not. It would also need change notification on the view model itself, while `SingleSwitch` is already a `ReactiveObject` that raises changes for its own properties. Per row is both finer and simpler, and a view that wants to dim the whole panel can still do so by dimming every row.

The partial report is the second half of the same gap. `UpdateSwitches` loops to `_switchCount`, which is 8, and reads `dips[i]` each time, relying on a comment that says at least eight values must come back. Suppose `GetDipState` returns six values. Today rows 1 to 6 are written, then `dips[6]` throws an `IndexOutOfRangeException`, and on the first read that exception leaves the constructor. Once a row can say that its position is not known, there is an honest answer for rows 7 and 8, so the loop compares `i` with `dips.Length` and passes null for the rest. A report longer than eight is still read only for its first eight values.

I want the two properties to move together, so a row gets one method, `SetState`, that takes a nullable bool, and the setter of `IsKnown` is private. Otherwise any caller could mark a row as known without supplying a position. `IsEnabled` keeps its public setter, since a view may well bind to it in both directions, and writing to it does not make a row known. That is the right reading: a value set from the screen is not something the device reported.

Order inside `SetState` deserves care, because each property raises its own notification. With a real position I write `IsEnabled` first and `IsKnown` second, so a listener never sees a row that is already known but still holds the default. With null I go the other way and withdraw `IsKnown` before putting `IsEnabled` back to false. If it were the reverse, a row that was on would briefly look like a reported off. Resetting the position at all is deliberate, since leaving an old on in place would keep showing a value the device no longer backs.

Two inputs show the effect. With no device, row 1 holds `IsEnabled` false today and nothing more; afterwards it holds `IsEnabled` false and `IsKnown` false. With a report of true followed by seven falses, row 1 has `IsEnabled` true and rows 2 to 8 have false, both today and afterwards, and now all eight also have `IsKnown` true. Row 2 is thus an off that can be trusted, which is exactly what the case without a device lacks.

The constructor needs no new branch. `IsKnown` starts as false, so skipping the read already leaves the rows in the right state; I only want a comment there saying that this is intended, as it is easy to mistake for an omission. The control builds this view model with no arguments and uses it as its `DataContext`, and that keeps working because the constructor's signature does not move. Later feature changes go through the same `UpdateSwitches` according to the description at the top, so they get the same treatment as the first read.

Several comments have to follow. The remark that `GetDipState` must return at least eight values stops being true, and the descriptions of the row and of the list should say what a false `IsEnabled` can mean. The view's markup still has to bind to `IsKnown` before a user sees any difference on screen, for example by dimming such a row; that is separate work, and until then the panel probably looks as it does now.

Tests can work mostly on `SingleSwitch`. A new row is not known. `SetState(false)` makes it known while `IsEnabled` stays false, which is the central case. `SetState(true)` followed by `SetState(null)` ends with both properties false, and a listener on property changes should see `IsKnown` fall before `IsEnabled` does. For the view model, a fake feature that returns six values should give six known rows and two unknown ones without an exception, and one that returns eight should give eight known rows in the reported order.

@@ -3,6 +3,8 @@
  * creates the items first, because UpdateSwitchNames and UpdateSwitches index into Switches. It
  * then fills in localised names and, when the current device has an IDipSwitches feature, the
  * on/off states. Later feature changes refresh the states, and language changes refresh the names.
+ * A switch whose position was not read from the device is marked as not known, so that it can be
+ * told apart from one that the device reports as off.
  */
 using GARTALIN.Core.Devices;
 using GARTALIN.Core.Features;
@@ -15,21 +17,59 @@
 namespace GARTALIN.UI.ViewModels.Controls
 {
     /// <summary>
-    /// One switch row: its on/off state, its 1-based number and its localised label.
+    /// One switch row: its on/off state, whether that state was read from the device, its 1-based
+    /// number and its localised label. A new row is not known until SetState gives it a position.
     /// </summary>
     public class SingleSwitch : ReactiveUI.ReactiveObject
     {
         private bool _isEnabled;
+        private bool _isKnown;
         private int _index;
         private string _name = "";
 
+        /// <summary>
+        /// True when the switch is on. False covers both a switch that the device reports as off
+        /// and one whose position is not known; IsKnown tells the two apart.
+        /// </summary>
         public bool IsEnabled { get => _isEnabled; set => this.RaiseAndSetIfChanged(ref _isEnabled, value); }
+
+        /// <summary>
+        /// True when the device has reported a position for this switch. Only SetState changes it;
+        /// writing to IsEnabled does not make a switch known.
+        /// </summary>
+        public bool IsKnown { get => _isKnown; private set => this.RaiseAndSetIfChanged(ref _isKnown, value); }
+
         public int Index { get => _index; set => this.RaiseAndSetIfChanged(ref _index, value); }
         public string Name { get => _name; set => this.RaiseAndSetIfChanged(ref _name, value); }
+
+        /// <summary>
+        /// Takes over the position that the device reports for this switch.
+        /// </summary>
+        /// <param name="state">The reported position, or null when the device gives none.</param>
+        public void SetState(bool? state)
+        {
+            if (state is bool isOn)
+            {
+                // The position goes first, so a listener never sees a known switch that still
+                // holds the default.
+                IsEnabled = isOn;
+                IsKnown = true;
+            }
+            else
+            {
+                // IsKnown goes first, so the reset position is never taken for a reported off.
+                IsKnown = false;
+                IsEnabled = false;
+            }
+        }
     }
 
     class DipSwitchViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The switch rows in order, one for each of the _switchCount switches. The rows exist even
+        /// without a device; their IsKnown is false then.
+        /// </summary>
         public ObservableCollection<SingleSwitch> Switches { get; set; } = [];
 
         private const int _switchCount = 8;
@@ -56,6 +96,8 @@
             if (dev != null)
             {
                 IDipSwitches? dips = dev.GetFeature<IDipSwitches>();
+                // Without a device, or with one that lacks this feature, no position is read and
+                // every item deliberately stays not known.
                 if (dips != null)
                 {
                     UpdateSwitches(dips);
@@ -92,16 +134,17 @@
         }
 
         /// <summary>
-        /// Updates the switches to shaow the current dip switch states.
+        /// Updates the switches to show the current dip switch states. A switch that the device
+        /// reports no state for becomes not known.
         /// </summary>
         /// <param name="dipSwitches">The dip switch instance.</param>
         private void UpdateSwitches(IDipSwitches dipSwitches)
         {
-            // GetDipState must return at least eight values; item i takes dips[i], so dips[0]
-            // drives the item numbered 1.
+            // Item i takes dips[i], so dips[0] drives the item numbered 1. When fewer than
+            // _switchCount values come back, the remaining items have no state to take.
             bool[] dips = dipSwitches.GetDipState();
             for (int i = 0; i < _switchCount; i++)
-                Switches[i].IsEnabled = dips[i];
+                Switches[i].SetState(i < dips.Length ? dips[i] : null);
         }
     }
 }
